Unsaved NavTV edits on the vessel's additional info tab vanish without a word whenever the tab reloads, for instance after a crew picture is saved or deleted or the vessel's image is changed. The user has to notice the loss and type everything again.

A reload for the same vessel should leave unsaved NavTV edits in place, also when it fails. If the configuration on the server has meanwhile become different from the one being edited, ask the user whether to keep the edits. Edits may still be dropped when NavTV is no longer available or the vessel is another one.

The tab holds the NavTV configuration twice: `_savedNavTvConfiguration` is what was last loaded or saved, and `NavTvConfiguration` is the copy the user edits. When a load finishes, the dispatcher callback stores the loaded configuration as the saved one and then unconditionally builds a new edited copy from it. Nothing there looks at whether the old copy carried changes, so whatever the user had typed is gone.

That would matter little if loads only happened when the tab opens. But the header says that a successful image change, crew picture save or delete calls `LazyUpdate`, which reloads at once if the tab is active. The vessel view model calls `LazyUpdate` too, so a reload need not even follow from something the user did on this tab. The crew pictures and the NavTV fields have nothing to do with each other, yet saving one discards the other.

Take a concrete case. The saved configuration is A, the user changes the fields so the copy is B, and then saves a crew picture. The reload brings A back from the server. Under the present lines the saved value becomes A, the copy becomes a fresh A, and B is lost; `IsNavTvConfigurationChanged` is then false, so nothing later hints that anything was dropped. Under the new lines the saved value becomes the freshly loaded A, the copy stays B, and the property still reports a change.

One alternative is to reload only the crew picture list after a crew picture save. That would need a separate fetch, and it would do nothing for reloads requested from elsewhere. Another is to refuse to reload while edits exist, but then the picture list the user has just changed would be out of date. The loss happens at the point where the result is applied, so that is where I want to decide, and every kind of reload is then covered by the same rule.

Deciding at apply time has a further benefit. The check runs on the UI thread when the data arrives, not when the load begins, so edits typed while the load is under way count as well. The check has to come before `_savedNavTvConfiguration` is overwritten, because afterwards the comparison would be against the new server value and an untouched copy could look edited merely because the server moved on.

Keeping the edits raises the question of what they are based on. Suppose the saved value is A, the copy is B and the reload returns C. Silently keeping B means a later save replaces C without the user knowing; silently taking C is today's loss again. Neither is mine to choose, so I ask. "No" rebuilds the copy from the saved configuration, which by then is C. Any other answer leaves B alone, since the edits are what cannot be recovered. If the reload returns B itself, the copy no longer differs from the saved value and there is nothing to ask.

For that I need to compare the previous saved value with the loaded one, and either can be null. `IsNavTvConfigurationChanged` already treats a missing saved configuration as one built from null. I move that rule into a small static helper that takes two configurations and use it in both places, so null and an empty configuration mean the same thing throughout. For the property the result is unchanged: it is still false while no copy exists, and otherwise compares the copy with the saved value or an empty one.

A failed load needs its own branch. Today a null `additionalInfo` makes the NavTV part unavailable, sets the saved configuration to null and empties the copy. With edits pending I return before touching any of the three, so the copy, its base and the availability flag survive. The error dialog is still shown and the data is still marked stale. Without pending edits a failure resets the NavTV part just as it does now, and the preview and crew pictures are handled as before in either case.

There are two cases where keeping would be wrong. If the server says that NavTV is not available for the vessel, the edits have nowhere to go, so the copy is rebuilt as today. And if the load was for another vessel than the one the configuration belongs to, carrying the edits over could end in saving them to the wrong vessel. I therefore remember the vessel id the configuration was loaded for and keep edits only when it matches. Whether the vessel behind this tab can really change during its life I have not checked, but the guard costs one field.

The very first load needs no special treatment. No copy exists yet, so the property is false, the id comparison does not matter, and the copy is built from the loaded value.

I also call the new method after `IsLoading` is cleared. I am not sure whether `MessageBoxEx.ShowDialog` blocks until it is answered, and if it does, the loading indicator should not stay on while the question is open. Both steps run in the same dispatcher callback. The "Yes" side of a two-button box seems to come back as `Ok` rather than a value of its own, so testing for `No` is the clearer check here; that the two-button form reports `No` in the same way as the three-button one is probable and worth confirming by hand.

Tests should pin down what a reload leaves behind: saved A, copy B and loaded A keeps B with no question; loaded C asks, with "No" giving C and any other answer keeping B; loaded B asks nothing and counts as unchanged; a failed load keeps B and still reports the change. An unavailable NavTV and a different vessel id must both give a fresh copy, and a reload with no edits must show the server's value. The comments that describe when the two configurations are compared, what a failed load resets and when the copy is rebuilt need to follow.

@@ -5,7 +5,8 @@
  * is posted back through the dispatcher, where IsLoading or IsSaving is cleared and failures are
  * shown. A successful image change, crew picture save or delete calls LazyUpdate, which marks the
  * data stale and reloads at once if the tab is active. The NavTV configuration is held twice, as
- * the saved one and as an edited copy, and the two are compared when the tab is left.
+ * the saved one and as an edited copy, and the two are compared when the tab is left and when
+ * reloaded data arrives, so that a reload does not drop unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
         private NavTvConfigurationViewModel _navTvConfiguration;
         /// <summary>
         /// The configuration last loaded or saved, or null when none was loaded. Cancel and the
-        /// "No" answer rebuild the edited copy from it.
+        /// "No" answers, on leaving the tab or after a reload, rebuild the edited copy from it.
         /// </summary>
         private NavTvConfigurationViewModel _savedNavTvConfiguration;
+        /// <summary>
+        /// Id of the vessel the NavTV configuration was loaded for. Unsaved changes outlive a
+        /// reload only when it is for the same vessel.
+        /// </summary>
+        private int _navTvConfigurationVesselId;
         private string _newCrewPictureTitle;
         private string _newCrewPictureUri;
 
@@ -200,7 +206,7 @@
         /// </summary>
         private bool IsNavTvConfigurationChanged
         {
-            get { return NavTvConfiguration != null && !NavTvConfiguration.Equals(_savedNavTvConfiguration ?? new NavTvConfigurationViewModel((NavTvConfigurationViewModel)null)); }
+            get { return NavTvConfiguration != null && !AreNavTvConfigurationsEqual(NavTvConfiguration, _savedNavTvConfiguration); }
         }
 
         /// <summary>
@@ -299,7 +305,8 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // On failure the data is marked stale so the next activation retries. The
-                        // fields below are still reset to empty values.
+                        // fields below are still reset to empty values, except for a NavTV
+                        // configuration with unsaved changes.
                         if (additionalInfo == null)
                         {
                             _isUpdateNeeded = true;
@@ -309,12 +316,10 @@
                         VesselPreviewImage = previewImage;
                         // A missing list becomes an empty one, so the view always gets a list.
                         CrewPictures = additionalInfo?.CrewPicturesInfo ?? new List<VesselCrewPictureInfoViewModel>();
-                        IsNavTvConfigurationAvailable = additionalInfo?.IsNavTvConfigurationAvailable ?? false;
-                        // The edited copy is built from the value just stored, so freshly loaded
-                        // data counts as unchanged.
-                        _savedNavTvConfiguration = additionalInfo?.NavTvConfiguration;
-                        NavTvConfiguration = new NavTvConfigurationViewModel(_savedNavTvConfiguration);
                         IsLoading = false;
+                        // Comes last, since it may ask the user about unsaved changes.
+                        ApplyNavTvConfiguration(vesselId, additionalInfo != null,
+                            additionalInfo?.IsNavTvConfigurationAvailable ?? false, additionalInfo?.NavTvConfiguration);
                     }));
                 }
                 catch (Exception ex)
@@ -325,6 +330,54 @@
                     Logger.Log(Logger.LoggingType.Error, "[VesselAdditionalInfoSubViewModel.Load.Task]", String.Empty, ex);
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Takes over the NavTV part of a finished load. Unsaved changes for the same vessel are
+        /// kept; the user is asked about them when the server's configuration has changed.
+        /// </summary>
+        private void ApplyNavTvConfiguration(int vesselId, bool isLoaded, bool isAvailable, NavTvConfigurationViewModel loadedConfiguration)
+        {
+            // Checked before the saved configuration is replaced, as it is the one the edits
+            // were made on.
+            var hasChangesToKeep = IsNavTvConfigurationChanged && _navTvConfigurationVesselId == vesselId;
+            // A failed load says nothing about the configuration, so the edits stay as they are.
+            if (hasChangesToKeep && !isLoaded)
+                return;
+
+            var isChangedOnServer = !AreNavTvConfigurationsEqual(_savedNavTvConfiguration, loadedConfiguration);
+            _navTvConfigurationVesselId = vesselId;
+            _savedNavTvConfiguration = loadedConfiguration;
+            IsNavTvConfigurationAvailable = isAvailable;
+
+            if (!hasChangesToKeep || !isAvailable)
+            {
+                // The edited copy is built from the value just stored, so freshly loaded data
+                // counts as unchanged.
+                NavTvConfiguration = new NavTvConfigurationViewModel(_savedNavTvConfiguration);
+                return;
+            }
+
+            // Nothing to ask when the edits still have the same base or match the loaded data.
+            if (!isChangedOnServer || !IsNavTvConfigurationChanged)
+                return;
+
+            MessageBoxEx.ShowDialog("NavTV configuration has been changed on the server since you started editing it.\nDo you want to keep your unsaved changes?",
+                "Please confirm", MessageBoxEx.MessageBoxExButton.YesNo, MessageBoxEx.IconType.Confirm,
+                button =>
+                {
+                    if (MessageBoxEx.Buttons.No == button)
+                        NavTvConfiguration = new NavTvConfigurationViewModel(_savedNavTvConfiguration);
+                });
+        }
+
+        /// <summary>
+        /// A missing configuration counts as an empty one.
+        /// </summary>
+        private static bool AreNavTvConfigurationsEqual(NavTvConfigurationViewModel first, NavTvConfigurationViewModel second)
+        {
+            var empty = new NavTvConfigurationViewModel((NavTvConfigurationViewModel)null);
+            return (first ?? empty).Equals(second ?? empty);
         }
 
         /// <summary>
